The details sheet of the master export always contains every detail record. Someone who only needs the materials under a few name codes must filter the sheet by hand. Let the calling code limit that sheet to chosen name codes, while an ordinary export still writes everything.

exportBuzaiDetail takes no arguments and builds its data straight from allBuzaiDetailList, sorted by MEISHO_CD and then TEKIYO_CD. Nothing stands between the cached list and the rows, so the sheet is all or nothing. The only way to narrow it today is to put a shorter list into allBuzaiDetailList first. That is awkward, because the property is described as holding all detail records and other screen code probably relies on that.

I give the method an optional collection of name codes and filter inside the query. The import code already calls exportBuzaiDetail() with no arguments, so a default of null keeps that call compiling and still selects every record. A collection suits this better than a single string: it covers one code or several, and null can mean no restriction without giving an empty string a special meaning. I limit the option to the details sheet. The names and summaries act as reference lists for its codes, so they are more useful complete.

Take records with MEISHO_CD and TEKIYO_CD of (B,x), (A,y) and (A,x). The present query yields (A,x), (A,y), (B,x), and a call without arguments still yields exactly that. With a collection holding only A, the new query yields (A,x), (A,y). The filter runs before the sort, so the order among the kept records does not change. An empty collection matches nothing, which leaves a sheet with only its header, just like an empty list. Codes are compared with Contains, so with an ordinary list or set they must match exactly, and an unknown code simply adds no rows.

The opening comment speaks of one row per record, so it needs a sentence about the narrowed case. A test should pin down null, one code, several codes, an unknown code and an empty collection, and check that the sort order holds in each. No screen passes codes yet; offering the choice to users is a separate step.

@@ -6,7 +6,8 @@
  * header block and the data loop stay aligned only because both advance colPos in the same field
  * order, so adding or moving a field means editing both blocks the same way. Each list property
  * must be filled before its method runs, and an empty list yields a sheet with only the header
- * row.
+ * row. The details sheet can be limited to chosen name codes, and then only the matching records
+ * get a row.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Resource;
@@ -159,7 +160,11 @@
         /// <summary>
         /// Excel出力：部材明細マスター
         /// </summary>
-        private void exportBuzaiDetail()
+        /// <param name="meishoCdList">
+        /// 出力対象の部材名称CD一覧
+        /// （nullの場合は全件出力、空の場合はヘッダーのみ出力）
+        /// </param>
+        private void exportBuzaiDetail(ICollection<string> meishoCdList = null)
         {
             // The detail records go to sheet index 1 under their own sheet name.
             excelCreator.SheetNo = 1;
@@ -282,7 +287,12 @@
 
             //データを部材摘要名称CD順にソート
             var data = 
-                allBuzaiDetailList.OrderBy(item => item.MEISHO_CD)
+                // Without a code list every record is exported. With one, only records whose
+                // MEISHO_CD is in it are kept, and an empty list keeps none. Filtering comes
+                // before sorting, so the kept records stay in the usual order.
+                allBuzaiDetailList.Where(item => meishoCdList == null
+                                              || meishoCdList.Contains(item.MEISHO_CD))
+                                  .OrderBy(item => item.MEISHO_CD)
                                   .ThenBy(item => item.TEKIYO_CD);
             //データ設定
             foreach (UdtMstBuzaiDetail item in data)
